The feedback report of the right-click menu creator gives an incomplete picture of how menus are used. Menus nested deeper than the third level count toward the total but toward no level figure, so the level figures can fall short of the total without explanation. Nothing shows whether configurations stand empty or how large they get. The report should also say how many menus lie below the third level, how deep the nesting goes, how many configurations have no menus, and how many menus the largest one holds. Existing figures must keep their names and values.

ReportFeedback builds a FeedbackModule and fills it with five figures: the number of configurations, the number of menus, and the number of menus on each of three levels. The level figures come from comparing GetLevel with 0, 1 and 2. Nothing handles a result of 3 or more, so such a menu raises NumberOfMenus and then disappears from the breakdown. The comment above those lines says as much, so this is a known limit of the report and not a miscount.

The gap matters because someone reading the figures has to subtract to notice it, and even then learns only that something lies deeper, not how far down. Take five menus at levels 0, 0, 1, 2 and 3. Today the report says 5 menus, then 2, 1 and 1. The three level figures add up to 4, and the fifth menu is unexplained. A menu ten levels down would leave exactly the same trace as one on level 3.

The configuration side is thinner still. There is one count of configurations and one count of menus across all of them, so three configurations holding 0, 1 and 4 menus look the same as three holding 2, 2 and 1. Both give 3 and 5. An empty configuration and a crowded one are the interesting cases for whoever maintains this module, and an average worked out from the two totals hides both.

For the depth I want two extra figures: how many menus lie below the levels that already have their own entry, and the deepest level in use. Adding entries for level 4, level 5 and so on would only move the cut-off further down. Producing one entry per level found would make the set of names depend on the data, which is awkward for anything that compares reports from different installations. A fixed pair closes the gap at any depth.

The numbering needs care. GetLevel counts from 0, while the entry names count from 1. The first level without its own entry is therefore 3 in GetLevel terms, the same number as the count of levels that do have one, so a constant of 3 with a greater-or-equal comparison gives the right cut. The deepest level must follow the numbering of the names, so it is the highest GetLevel result plus one. For the five menus above, the new figures are 1 deeper menu and a deepest level of 4, and 2, 1, 1 and 1 now add up to 5.

An installation with no menus at all is the obvious trap, since Max on an empty sequence of integers throws. Feedback has to work on a fresh installation, where today it simply reports zeros. I use DefaultIfEmpty with 0 before taking the maximum, both for the depth and for the largest configuration. A deepest level of 0 then means no menus, and it cannot be confused with a flat menu, which reports 1.

The two configuration figures need only the number of menus in each configuration. Three configurations with 0, 1 and 4 menus still report 3 and 5, and in addition 1 configuration without menus and 4 menus in the largest. With 2, 2 and 1 the additions are 0 and 2, so the two cases can finally be told apart. If there are no configurations at all, both additions are 0.

The present code calls GetConfigurations twice, once for the count and once to flatten the menus. With figures per configuration next to figures over all menus, I want everything derived from the same list, so that the largest configuration can never exceed the menu total because something was saved between two reads. The flattening therefore starts from the configurations variable that is already there. The values should be the same as before, as the method is probably a plain read.

I also work out the levels once, into a list, and let every level figure count from it. Today each menu has GetLevel called three times, and the new figures would add two more rounds. GetLevel still receives the full flattened list, exactly as now, so its answer for each menu does not change. It presumably returns a plain integer, given the comparisons with 0, 1 and 2, and a list of integers is also all that the depth calculation needs to see.

The three existing level entries stay written out with their literal names instead of being generated in a loop. Their names are what a receiver of the report would match on, and keeping them whole in the source makes them easy to search for. The new entries follow after them, so the existing five keep their order as well as their names and values. They use Operation.Ignore like the others, because I see no reason for these counts to be treated differently on the receiving side. Whether that side accepts entry names it has not met before still has to be checked.

The two groups of new figures go into small private methods that take lists of integers. That keeps ReportFeedback readable as a list of what is reported, and it puts the reasoning about zero-based levels and empty lists next to the code that depends on it. The comment claiming that deeper menus count toward no level entry becomes false and has to be rewritten, with its example extended by the new results. The summary at the top of the source should mention the wider report too.

A test should pin down the five-menu example with all its figures, and a variant whose deepest menu sits on level 2, where the deeper count must be 0 and the deepest level 3, because that is where an off-by-one would show. It should cover an installation without configurations, expecting zeros and no exception, and one with a single empty configuration, expecting 1 configuration without menus and a largest size of 0. Finally it should check that the original five entries come first, with unchanged names.

@@ -4,9 +4,12 @@
  * clicks, and a main-menu entry for the editor. It also creates a header/line pair of user tables
  * with their fields and a document object linking them. Each Setup override calls its base first
  * and then adds its own items. A click on the configuration entry opens the editor form, and
- * ReportFeedback counts stored configurations and their menus by nesting level.
+ * ReportFeedback counts stored configurations and their menus by nesting level. It also reports
+ * the menus below the third level, the deepest level in use, the configurations without menus
+ * and the size of the largest configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,10 @@
 {
     public class Module : ModuleAdapter
     {
+        // Number of nesting levels that have a feedback entry of their own. Menus on any deeper
+        // level are reported together in a single entry.
+        private const int LevelsWithOwnEntry = 3;
+
         public Module(AddonData addonData)
             : base(addonData)
         {
@@ -159,22 +166,59 @@
 
         #region Feedback
 
+        /// <summary>
+        /// Reports the menus that are nested too deep for an entry of their own level.
+        /// </summary>
+        /// <param name="feedback">The feedback to add the entries to</param>
+        /// <param name="levels">The zero-based level of every menu</param>
+        private static void AddDepthEntries(FeedbackModule feedback, IList<int> levels)
+        {
+            // Levels are zero-based, so the first level without an entry of its own has the same
+            // number as the count of levels that have one.
+            var deeperMenus = levels.Count(x => x >= LevelsWithOwnEntry);
+            // The entry names count from level 1, which leaves 0 free to mean no menus at all.
+            var deepestLevel = levels.Select(x => x + 1).DefaultIfEmpty(0).Max();
+
+            feedback.AddEntry(new ModuleEntry("NumberOfMenusOnDeeperLevels", deeperMenus, Operation.Ignore));
+            feedback.AddEntry(new ModuleEntry("DeepestMenuLevel", deepestLevel, Operation.Ignore));
+        }
+
+        /// <summary>
+        /// Reports how the menus are spread over the configurations.
+        /// </summary>
+        /// <param name="feedback">The feedback to add the entries to</param>
+        /// <param name="menusPerConfiguration">The number of menus in each configuration</param>
+        private static void AddDistributionEntries(FeedbackModule feedback, IList<int> menusPerConfiguration)
+        {
+            var withoutMenus = menusPerConfiguration.Count(x => x == 0);
+            // Without any configuration the largest one is reported as 0.
+            var largestConfiguration = menusPerConfiguration.DefaultIfEmpty(0).Max();
+
+            feedback.AddEntry(new ModuleEntry("NumberOfConfigurationsWithoutMenus", withoutMenus, Operation.Ignore));
+            feedback.AddEntry(new ModuleEntry("NumberOfMenusInLargestConfiguration", largestConfiguration, Operation.Ignore));
+        }
+
         public override FeedbackModule ReportFeedback()
         {
             var feedback = new FeedbackModule("BOY_I7_RCMC", "Right Click Menu Creator");
 
             var configurations = ConfigurationController.GetConfigurations();
             // allMenus flattens the menu lines of every configuration, and GetLevel is given this
-            // whole list; level 0 is counted as level 1 in the entry names.
-            var allMenus = ConfigurationController.GetConfigurations().SelectMany(x => x.Menues).ToList();
+            // whole list; level 0 is counted as level 1 in the entry names. Every figure below
+            // comes from the one list of configurations, so the entries agree with each other.
+            var allMenus = configurations.SelectMany(x => x.Menues).ToList();
+            var levels = allMenus.Select(x => x.GetLevel(allMenus)).ToList();
+            var menusPerConfiguration = configurations.Select(x => x.Menues.Count()).ToList();
             feedback.AddEntry(new ModuleEntry("Number of configurations",configurations.Count,Operation.Ignore));
             feedback.AddEntry(new ModuleEntry("NumberOfMenus", allMenus.Count, Operation.Ignore));
-            // Only levels 0 to 2 are reported, so deeper menus count toward NumberOfMenus but
-            // toward no level entry. For example, five menus at levels 0, 0, 1, 2, 3 report 5, 2,
-            // 1 and 1.
-            feedback.AddEntry(new ModuleEntry("NumberOfMenusOnLevel1", allMenus.Count(x => x.GetLevel(allMenus) == 0), Operation.Ignore));
-            feedback.AddEntry(new ModuleEntry("NumberOfMenusOnLevel2", allMenus.Count(x => x.GetLevel(allMenus) == 1), Operation.Ignore));
-            feedback.AddEntry(new ModuleEntry("NumberOfMenusOnLevel3", allMenus.Count(x => x.GetLevel(allMenus) == 2), Operation.Ignore));
+            // Levels 0 to 2 have an entry each, and AddDepthEntries covers what lies below them.
+            // For example, five menus at levels 0, 0, 1, 2, 3 report 5, 2, 1 and 1, followed by 1
+            // menu on deeper levels and a deepest level of 4.
+            feedback.AddEntry(new ModuleEntry("NumberOfMenusOnLevel1", levels.Count(x => x == 0), Operation.Ignore));
+            feedback.AddEntry(new ModuleEntry("NumberOfMenusOnLevel2", levels.Count(x => x == 1), Operation.Ignore));
+            feedback.AddEntry(new ModuleEntry("NumberOfMenusOnLevel3", levels.Count(x => x == 2), Operation.Ignore));
+            AddDepthEntries(feedback, levels);
+            AddDistributionEntries(feedback, menusPerConfiguration);
             return feedback;
         }
         #endregion
